Metrics gathered while the add-in serves requests are only sent on demand when the daily telemetry task fires. If a machine is used for a while and then shut down before that task runs, what was gathered may sit unsent until another day. The add-in already notes when it was last active but does nothing with it. Once requests have arrived and then stopped for about fifteen minutes, it should trigger an upload by itself, once per quiet period. It should not upload when no request has come in since the last triggered upload. The daily task must keep working as it does now.

The entry point records activity without using it. HandleRequest stamps _lastActiveTime with DateTime.Now before handing the request to the dispatcher, and OnSchedulerEvent stamps it again before calling TriggerTransmit. Nothing in these lines reads the field back. The only place here that asks the uploader to transmit is the branch for DailyTelemetryTransmission, so however busy the add-in has been, an explicit upload waits for the scheduler. Init does call Start on the uploader, which probably sets up its own background work. I should confirm that it does not already flush on a quiet spell.

The need is for a second trigger that follows use rather than the clock on the wall. The moment after a burst of requests is a good one: the data is fresh, and the add-in is not busy. The last active time is exactly the value that decision needs, so I would rather give it a purpose than bring in a separate notion of activity. What it lacks is a companion fact, namely whether any request has arrived since the last triggered upload. Without that, an idle machine would trigger an upload at every check once the delay had passed.

I settle on a timer that checks every minute and a delay of fifteen minutes. Transmitting inside HandleRequest would be simpler, but it would add upload work to every request and defeat any batching. A one-shot timer restarted on each request would also work, yet it means touching the timer from every request thread and leaves the timestamp as useless as before. A coarse periodic check costs almost nothing, and being up to a minute late does not matter for telemetry. System.Timers is already imported, so this needs nothing new.

Take a last request at 10:00 with the daily task due at 02:00. Today HandleRequest sets the timestamp to 10:00 and nothing more follows from it, so the next triggered upload is at 02:00. With the idle check, ticks before 10:15 see less than fifteen minutes elapsed and return, and the first tick from 10:15 on clears the flag and calls TriggerTransmit. Later ticks find the flag false and do nothing until another request arrives. If a second request comes at 10:10, the quiet period restarts and the upload moves to the first tick from 10:25 on.

The daily task needs a small adjustment. Suppose it fires at 10:05 after the 10:00 request: its upload should cover that request, so it clears the flag and the tick at 10:15 stays silent. It no longer stamps the active time, because the field now means the last request, and a scheduled upload is not one. The task name it responds to and its call to TriggerTransmit stay the same, so the scheduler sees no difference.

Threading is the part to be careful with. Elapsed is raised on a pool thread, while requests and scheduler events probably arrive on others, so the timestamp and the flag have to be read and written together under one lock. I clear the flag before calling the uploader, so that a request arriving during an upload marks itself as new rather than being wiped out afterwards. The uploader is called outside the lock, so a slow upload never holds up a request. It could now be called by the timer and the scheduler at nearly the same time, and I still have to check that TriggerTransmit tolerates that.

I also move the timestamp to DateTime.UtcNow. As long as nobody compared it, local time was harmless, but a daylight saving shift would make the gap look an hour too long or too short. A request is stamped on arrival, so one that ran beyond fifteen minutes could see an upload start while it is still running, which I accept. If an idle upload throws, System.Timers.Timer suppresses the exception, and the daily task remains the fallback.

A test should pin down four things: no upload without a request, one upload after a quiet period, none while requests keep arriving within the delay, and none from the idle check when the daily task has already run since the last request. The two time values are fixed in the class, so such a test would have to move the stored time back or call the check directly. The summary at the top of the file has to mention the second trigger, since it currently names only the daily one.

@@ -2,7 +2,8 @@
  * Hosts the telemetry add-in under the name GenericTelemetryAddin. Construction registers the
  * database name and add-in name in Ioc, loads the add-in settings, starts the metrics uploader and
  * builds a RequestDispatcher around the Ioc TelemetryResponder. Incoming requests go to that
- * dispatcher, and the DailyTelemetryTransmission scheduler task triggers an upload.
+ * dispatcher. The DailyTelemetryTransmission scheduler task triggers an upload, and so does a
+ * quiet period after one or more requests.
  */
 using System;
 using System.Timers;
@@ -28,7 +29,15 @@
         /// </summary>
         public override string Name { get; } = "GenericTelemetryAddin";
 
+        // An upload is triggered once no request has arrived for this long.
+        private static readonly TimeSpan IdleTransmitDelay = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromMinutes(1);
+
+        // Guards _lastActiveTime and _requestsSinceTransmit.
+        private readonly object _activityLock = new object();
         private DateTime _lastActiveTime;
+        private bool _requestsSinceTransmit;
+        private Timer _idleTimer;
         private RequestDispatcher _requestDispatcher;
 
         private IAddinMetricsUploader _addinMetricsUploader;
@@ -40,7 +49,7 @@
 
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
-            _lastActiveTime = DateTime.Now;
+            MarkRequestActivity();
             return _requestDispatcher.HandleRequest(req, progressCallback);
         }
 
@@ -49,9 +58,36 @@
             // Scheduler events with any other task name are ignored.
             if(eventArgs.TaskName == "DailyTelemetryTransmission")
             {
-                _lastActiveTime = DateTime.Now;
+                // This upload covers the earlier requests, so the idle check need not repeat it.
+                lock(_activityLock)
+                {
+                    _requestsSinceTransmit = false;
+                }
                 _addinMetricsUploader.TriggerTransmit();
             }
+        }
+
+        private void MarkRequestActivity()
+        {
+            lock(_activityLock)
+            {
+                _lastActiveTime = DateTime.UtcNow;
+                _requestsSinceTransmit = true;
+            }
+        }
+
+        private void OnIdleCheck(object sender, ElapsedEventArgs e)
+        {
+            lock(_activityLock)
+            {
+                if(!_requestsSinceTransmit || DateTime.UtcNow - _lastActiveTime < IdleTransmitDelay)
+                {
+                    return;
+                }
+                _requestsSinceTransmit = false;
+            }
+            // Called outside the lock so that an upload never holds up a request.
+            _addinMetricsUploader.TriggerTransmit();
         }
 
         private void Init(string dbName)
@@ -64,6 +100,9 @@
             _addinMetricsUploader = Ioc.AddinMetricsUploader;
             _addinMetricsUploader.Start();
             _requestDispatcher = new RequestDispatcher(Ioc.TelemetryResponder);
+            _idleTimer = new Timer(IdleCheckInterval.TotalMilliseconds);
+            _idleTimer.Elapsed += OnIdleCheck;
+            _idleTimer.Start();
         }
     }   
 }
